The bonus download step trusts the server's text too much. A version reply that is not a number throws in the middle of the download sequence, and a line break at the end of a settings file makes a valid friend setting ignored and a matching locked version look different. An unreadable version should leave the saved settings alone without throwing, and whitespace around either setting should not matter.

CsvVersionCallBack hands the reply straight to float.Parse. A number works, but an empty body or an HTML error page delivered as a normal reply raises a FormatException inside the callback. The callback is probably run from the connection coroutine, so the exception most likely ends that coroutine and leaves the player, who arrives here from Title, on a loading screen. I still have to check that against the base class, but a callback that throws on server text is wrong either way.

The two settings files have a quieter problem. CsvCallBackForFriendVisible accepts only the exact strings "true" and "false", so "true\n", which many text editors produce on saving, matches neither and the earlier value stays. CsvCallBackForLockAppVer saves its text untouched. The comment below that assignment says ads depend on the locked version differing from the app's version, so "1.2\n" against an app at "1.2" counts as different although the versions are the same.

For the version I use float.TryParse and return when it fails, which queues nothing, just as an equal version does. I considered fetching the files anyway when the version is unknown, but a server or proxy that answers the version request with an error page may well answer the next requests the same way, and the lock callback would save that page as the locked version. Calling RetryDownload with 0 would show an error path, but it also starts a timer for the scene change, which could collide with whatever the coroutine does when its queue is empty. I keep the overload without a culture argument because it reads numbers by the same rules as the present float.Parse; the saved csvVersion is probably parsed that way elsewhere, and a different rule only here could make equal versions look unequal.

For the files, trimming before use is enough. bool.TryParse would also cope with the line break, but it would start accepting "True" as well, and the strict spelling looks deliberate. Inside the text nothing is altered, and a blank lock file still saves an empty string, since an empty file may be someone's way of locking no version. FriendVisible.txt holding anything other than the two words still keeps the earlier value, and LockAppVer.txt is still requested afterwards.

Tests should pin the version callback first: "<html>" and "" throw today and afterwards return with no request queued, while "1.5" against a saved 1.4 still queues FriendVisible.txt and against a saved 1.5 queues nothing. For the friend setting, "false\r\n" with a saved true leaves true today and gives false afterwards, and "yes" leaves it alone in both. For the lock, "1.2\n" is saved with its line break today and as "1.2" afterwards, while a clean "1.2" is saved identically in both.

@@ -133,9 +133,15 @@
 
 	// CSVに返却してきた値のコールバック
 	private void CsvVersionCallBack( string text ) {
-		// float.Parse throws on a reply that is not a number, so a malformed reply stops the chain
-		// here. An equal version queues nothing more.
-		float ver = float.Parse( text );
+		// A reply that is not a number (an empty body or an error page, for example) says nothing
+		// about the version. The saved settings are kept and nothing more is queued, so that such
+		// a page is never fetched and saved as a setting.
+		float ver;
+		if ( !float.TryParse( text, out ver ) ) {
+			return;
+		}
+
+		// An equal version queues nothing more.
 		if ( SaveManager.csvVersion != ver ) {
 
 			AddConnect( CSV_URL + "FriendVisible.txt", null,
@@ -149,10 +155,13 @@
 	// csvをダウンロードできたときの処理
 	private void CsvCallBackForFriendVisible( string text ) {
 			
-		// Only the exact strings "true" or "false" change the saved setting. Any other reply keeps
-		// the earlier value, and the next file is still requested.
-		if ( text.Equals( "true" ) || text.Equals( "false" ) ) {
-			SaveManager.friendBonusVisible = bool.Parse( text );
+		// The file may end with a line break, which is not part of the value.
+		string visible = text.Trim();
+
+		// Only the words "true" or "false" change the saved setting. Any other reply keeps the
+		// earlier value, and the next file is still requested.
+		if ( visible.Equals( "true" ) || visible.Equals( "false" ) ) {
+			SaveManager.friendBonusVisible = bool.Parse( visible );
 		}
 
 		AddConnect( CSV_URL + "LockAppVer.txt", null,
@@ -165,7 +174,9 @@
 	// csvをダウンロードできたときの処理
 	public void CsvCallBackForLockAppVer( string text ) {
 				
-		SaveManager.lockAppVer = text;
+		// Surrounding whitespace is dropped before saving. Otherwise a line break at the end of the
+		// file would make a matching version look different.
+		SaveManager.lockAppVer = text.Trim();
 
 		// Ads show only when the locked version differs from this app's version and the friend
 		// bonus is visible. For example, lock "1.2" with app "1.3" and the bonus on gives true,
